The lift in the hangar rises unevenly when the frame rate is lower than the physics rate. Each rendered frame pushes the lift up by that whole frame's distance, but the physics body only moves at its simulation steps. So at low frame rates the lift jumps in one step and then stands still for the next one or two. Anything riding on it, such as the rocket, gets jolted. The lift should climb at the same even speed on every physics step, whatever the frame rate. The camera follow, the background recycling and the boss stop should behave as they do today.

Today `Update` does three things while `gameState` is 2. It eases the camera up toward `m_CameraPost`, it recycles the lowest background tile, and, unless `m_BossState` is 3, it raises the lift. To raise the lift it takes `Time.deltaTime * m_LiftSpeed`, adds that to the last lift target (`m_CameraPost.y - m_CameraOffset`) and calls `MovePosition` on the lift's `Rigidbody2D`. Then it stores the new target back into `m_CameraPost.y` with the offset added. `FixedUpdate` only turns boss state 2 into 3.

`MovePosition` does not move the body at once. It asks the physics engine to carry the body to that spot during the next simulation step. The existing comment already deals with one side of this. When frames come faster than physics steps, several calls pile up before a step, and only the last target counts. That is why the target is built from the previous target and not from the body's current position. Nothing was lost in that case.

The other side is not handled. Suppose the game runs at 20 frames a second with the default 50 Hz physics. Then `Time.deltaTime` is 0.05, and with `m_LiftSpeed` of 2 each frame asks for a rise of 0.1. Between two frames there are two or three physics steps. The first one carries the lift the whole 0.1 in a single 0.02-second step, which is an apparent speed of 5. The remaining steps have no new target, so the lift does not move. Averaged over time the lift keeps the right speed, but it lurches. The body under the rocket surges and stops, and the rocket probably bounces or sinks into it. At 144 frames a second the same code happens to land about 0.04 per step, which looks smooth. So the fault only shows on slow machines or during hitches, and that makes it easy to miss.

The root cause is that a physics body is being driven from the frame loop. The fix is to drive it from the physics loop. I will take the lift block out of `Update` and put it into a new private method, `RaiseLift`, which `FixedUpdate` calls. That method uses `Time.fixedDeltaTime * m_LiftSpeed`, so each step asks for exactly one step's worth of rise. At 50 Hz that is 0.04 per step, an even speed of 2 at any frame rate. With one call per step, calls no longer pile up and steps are no longer left without a target.

I keep the lift target counting up from `m_CameraPost.y - m_CameraOffset` rather than reading the body's position. After a step the body should sit exactly on the last target, but anything pressing on it would make a reading of the position drift. Counting from the stored target keeps the total rise exact. The comment that explained this in terms of frames outrunning physics steps no longer fits, so I rewrite it to give the real remaining reason.

One alternative would be to keep the code in `Update` and loop over the number of physics steps that fit in the frame. That rebuilds by hand what `FixedUpdate` already provides, and it still issues several `MovePosition` calls before a single step. Another alternative is to leave the frame-based movement and turn on interpolation on the body. That only smooths how the lift is drawn. The body itself still jumps, and the collisions with the rocket are what cause the jolt.

The boss hand-off needs care so that its timing does not change. In the old code, once another object set `m_BossState` to 2, frames kept raising the target until the next `FixedUpdate` turned the state into 3. The pending `MovePosition` was then applied in that same step. So the lift took its last move in the step where 2 became 3, and stopped after that. In the new `FixedUpdate` I raise the lift first, as long as the state is not 3. Only after that do I turn 2 into 3. The lift therefore takes one final step when it sees state 2 and stands still from the following step on, which matches the old behaviour.

The hand-off from 2 to 3 still happens whatever `gameState` is, exactly as before. Only the raising of the lift is behind the `gameState == 2` check, which mirrors the early return in `Update` that used to guard it. I reword the comment above the hand-off, because it no longer stops the lift "in Update".

After this change `Update` keeps only the camera easing and the tile recycling. The early return on state 3 also goes away. It did nothing else there, and the camera and tiles already ran before it, so they were never affected by it. The camera now chases a target that moves in physics steps rather than every frame.

With `m_CameraSpeed` of 3 against a lift speed of 2, the camera reaches each 0.04 step within a frame or two and then waits, capped at the target so it never overshoots. That matches how the body itself is drawn, since its position also changes only at physics steps. The background test against `m_BottomRight` depends only on the camera position, so it behaves as before.

Edge cases. If `gameState` is not 2 from the start, the lift never moves and the camera target stays where `Start` put it, as today. If the time scale is 0, fixed steps stop, and so does the lift, which also matches the old result, because `Time.deltaTime` was then 0. Before `Start` has run, `FixedUpdate` cannot reach `RaiseLift`, because Unity calls `Start` before the first physics step of a component. So `m_CameraOffset` is always set by the time it is used.

A test should check the following. After N physics steps with `gameState` at 2, the lift's target y equals its start plus N × `fixedDeltaTime` × `m_LiftSpeed`, whether frames run at 20 or at 144 per second. The distance travelled in each single step must be the same every time. When the boss state is set to 2, exactly one more step of rise happens, then the state reads 3 and the lift holds still. With `gameState` at any other value, the lift stays put, but state 2 still becomes 3.

@@ -42,12 +42,40 @@
 
         private void FixedUpdate()
         {
-            // Moves the boss state from 2 to 3 on the next physics step, which stops the lift in
-            // Update.
+            // The lift rises one physics step at a time, while the game runs and the boss has not
+            // stopped it.
+            if (m_GameController.gameState == 2 && m_GameController.m_BossState != 3)
+            {
+                RaiseLift();
+            }
+
+            // Moves the boss state from 2 to 3 after this step's rise, which stops the lift from
+            // the next physics step on.
             if (m_GameController.m_BossState == 2)
             {
                 m_GameController.m_BossState = 3;
             }
+        }
+
+        /// <summary>
+        /// Moves the lift up by one physics step and raises the camera target with it.
+        /// </summary>
+        private void RaiseLift()
+        {
+            // Kích hoạt sức đẩy lift
+            // Stepped by the fixed time: MovePosition only lands at the simulation step, so one
+            // call per step keeps the rise even whatever the frame rate.
+            float p_LiftDist = Time.fixedDeltaTime * m_LiftSpeed;
+            Vector3 p_LiftPost = m_Lift.position;
+            // Rises from the last target, held below the camera target by its offset, so the total
+            // rise stays exact even if the body has been pushed since.
+            p_LiftPost.y = m_CameraPost.y - m_CameraOffset + p_LiftDist;
+            // MovePosition moves the lift as a physics body so objects on it ride along.
+            m_Lift.GetComponent<Rigidbody2D>().MovePosition(p_LiftPost);
+
+            // Di chuyển camera theo tầng lift 
+            m_CameraPost.y = p_LiftPost.y;
+            m_CameraPost.y += m_CameraOffset;
         }
 
         private void Update()
@@ -98,25 +126,6 @@
                 p_NewPost.y += m_BackDist;
                 p_First.position = p_NewPost;
             }
-
-            // Kích boss
-            if (m_GameController.m_BossState == 3)
-            {
-                return;
-            }
-
-            // Kích hoạt sức đẩy lift
-            float p_LiftDist = Time.deltaTime * m_LiftSpeed;
-            Vector3 p_LiftPost = m_Lift.position;
-            // Rises from the last target, held below the camera target by its offset: the body only
-            // reaches it at the next physics step, and frames can come faster than those.
-            p_LiftPost.y = m_CameraPost.y - m_CameraOffset + p_LiftDist;
-            // MovePosition moves the lift as a physics body so objects on it ride along.
-            m_Lift.GetComponent<Rigidbody2D>().MovePosition(p_LiftPost);
-
-            // Di chuyển camera theo tầng lift 
-            m_CameraPost.y = p_LiftPost.y;
-            m_CameraPost.y += m_CameraOffset;
         }
     }
 }
